The update tests never change a document's title. The Update helper sends every update without one, so nothing shows that a partial update can rename a document. Nothing shows that such a rename keeps the version number and leaves the other fields as they were.

The Update helper builds an EnkelvoudigInformatieObjectWithLockData from its arguments: lock key, type, optional content, Auteur, Taal and Creatiedatum. Titel is never set, so every update the tests make sends a null title. That means no test covers a caller renaming a document, one of the most ordinary metadata edits. The helper's comment says that with partial true, fields not sent keep their values. The tests check that for Auteur and, in an update that changes Taal without new content, for the type, but never for the title.

I mean to give Update an optional titel argument, placed last so that every existing call binds as before. It goes into the Titel property of the data object. When it is left null, the object is the same as today, so the current assertions, including the full update that clears Auteur, see exactly what they see now. I prefer this to writing a separate UpdateAsync call in the test with its own object initializer. The untyped case already does that, but only because it must leave out Informatieobjecttype, which the helper always sends. A title change has no such need, so the helper is the natural place.

In UpdateUnderTheLockAndTheMemo, the new case runs right after the partial content update. At that point the document is at version 2, with Auteur "maker" and Taal "eng". A partial update with only titel "U" sends no Inhoud, so it should not make a version. The full update later in the test shows that an update without content stays at version 2. The expected values are therefore Versie 2, Titel "U", Auteur "maker" and Taal "eng". I also read the document back to check that "U" is stored and not only echoed in the response. The untyped case that follows sends only the lock key and Taal, so the new title does not disturb its assertions.

As an example, today Update(uuid, lockKey, true, "twee twee", taal: "eng") sends Titel null and keeps "T". With the new argument the same call still sends Titel null. Update(uuid, lockKey, true, titel: "U") sends Titel "U" and no content, and the read afterwards gives Titel "U".

@@ -84,11 +84,11 @@
         /// <summary>
         /// With partial true, Creatiedatum is left out and fields not sent keep their values; with
         /// partial false a full object is sent, so fields left null here, such as Auteur, are
-        /// cleared. A null content sends no Inhoud.
-        /// </summary>
-        private EnkelvoudigInformatieObjectWithLockData Update(Guid uuid, string lockKey, bool partial, string content = null, string auteur = null, string taal = null)
-        {
-            return docs.UpdateAsync(uuid, new EnkelvoudigInformatieObjectWithLockData { Lock = lockKey, Informatieobjecttype = TypeUrl, Inhoud = content == null ? null : B64(content), Auteur = auteur, Taal = taal, Creatiedatum = partial ? (DateTime?)null : DateTime.Now }, partial).Result;
+        /// cleared. A null content sends no Inhoud, and a null titel sends no Titel.
+        /// </summary>
+        private EnkelvoudigInformatieObjectWithLockData Update(Guid uuid, string lockKey, bool partial, string content = null, string auteur = null, string taal = null, string titel = null)
+        {
+            return docs.UpdateAsync(uuid, new EnkelvoudigInformatieObjectWithLockData { Lock = lockKey, Informatieobjecttype = TypeUrl, Titel = titel, Inhoud = content == null ? null : B64(content), Auteur = auteur, Taal = taal, Creatiedatum = partial ? (DateTime?)null : DateTime.Now }, partial).Result;
         }
 
         private string Lock(Guid uuid) { return docs.LockAsync(new LockEnkelvoudigInformatieObject(), uuid).Result.Lock; }
@@ -236,6 +236,11 @@
             // and echoes the lock key.
             var partial = Update(uuid, lockKey, true, "twee twee", taal: "eng");
             Assert.Equal(new object[] { 2, 9, "maker", "eng", lockKey }, new object[] { partial.Versie, partial.Bestandsomvang, partial.Auteur, partial.Taal, partial.Lock });
+            // A partial update that sends only a new Titel renames the document without making a
+            // new version; Auteur and Taal keep the values they had, and a read sees the new name.
+            var renamed = Update(uuid, lockKey, true, titel: "U");
+            Assert.Equal(new object[] { 2, "U", "maker", "eng" }, new object[] { renamed.Versie, renamed.Titel, renamed.Auteur, renamed.Taal });
+            Assert.Equal("U", docs.ReadAsync(uuid, null, null).Result.Titel);
             // A partial update without Informatieobjecttype keeps the stored type.
             var untyped = docs.UpdateAsync(uuid, new EnkelvoudigInformatieObjectWithLockData { Lock = lockKey, Taal = "fry" }, true).Result;
             Assert.Equal(new object[] { "fry", TypeUrl }, new object[] { untyped.Taal, untyped.Informatieobjecttype });
